The event message node can only react to a message whose text equals its event name exactly, or to every message when no name is set. A character that sends related messages, such as several attack events, therefore needs one node per message with the same subtree repeated. Let the author choose how the name is compared: the whole text as now, any one of several comma-separated names, the beginning of the message, or any part of it. Comparison stays case-sensitive, a blank name must not match everything, and existing nodes must behave as before.

The handler lets a message through under two conditions only: eventName is none, or eventName.Value equals the message. There is nothing between one exact string and everything. An author who wants a subtree to run for two or three related messages either duplicates the node with its subtree, or leaves the name unset and filters further down. Both work against having an event name on the node at all.

Concretely, take eventName "Attack" and an incoming "AttackHeavy". The present test compares the two strings, finds them different, and the subtree does not run. With "Jump, Land" as the name and "Land" as the message the result is the same, because the whole of "Jump, Land" is treated as one name. Under a beginning-of-text comparison the first pair passes, and under a list comparison the second passes, since splitting on the comma and trimming gives "Jump" and "Land".

I want the choice to be an explicit setting on the node and not something hidden inside the string. Giving an asterisk or a comma special meaning in every eventName would be smaller, but it would silently change any tree whose event name already contains that character. A separate enum field leaves the meaning of existing names alone. It also keeps eventName a StringVar, so a name held in a variable keeps working and is read afresh for every message.

Compatibility with saved trees rests on the default. Exact is the first member and so has the value zero, the field is initialised to it, and Reset sets it as well. A node saved before the field existed should therefore end up on Exact, whose branch performs the same equality test as today. How the node serializer treats a public enum nested in a node class still has to be checked in the editor; it probably handles it like any other enum field, but I would load one old tree and save one new one to be sure.

The blank name needs care. Every string starts with the empty string and contains it, so a plain StartsWith or IndexOf would let a node with a blank name fire on everything. Today a blank but set name equals only an empty message, and I keep that rule for all modes by falling back to equality before the mode is consulted. The existing way to accept every message, an event name that is none, is still tested first and is untouched by the mode.

The same early fallback covers a null message. At present null compared with a non-null name is simply false, and with no name set it passes. Calling StartsWith on null would throw inside an event handler, so equality settles that case too and gives the answer the current condition gives. In the list mode, blank entries are skipped, so a trailing comma as in "Jump," is harmless, and a message made only of a comma does not match anything by accident.

For the text comparisons I pass ordinal comparison explicitly. The equality operator on strings is already ordinal, while StartsWith without a comparison argument follows the current culture, which could make the same tree behave differently on machines with different language settings. Event names are identifiers, not prose, so ordinal and case-sensitive is right in every mode: "attackHeavy" does not match "Attack" by its beginning. The list mode splits the name on each message, which allocates a little, but only nodes that choose that mode pay for it. Caching the pieces would mean tracking changes to the variable, which I do not think is worth it here.

What gets stored does not change: it is still the full message, written before the subtree ticks, as the comment in the handler says. That becomes more useful now, because one node can answer several messages and the subtree can read store to tell which of them arrived. I considered storing only the part after a matched beginning, but that would make store mean different things in different modes. The comment at the top of the file speaks only of matching text, so it should say that the mode decides what matching means.

Tests should pin the default first: "Attack" accepts "Attack" and rejects "AttackHeavy". Then each new mode needs one hit and one miss, for example "Heavy" found inside "AttackHeavy" but not inside "AttackLight". Finally, a blank name should reject "Attack" in all four modes, a null message should not throw with a name set, and a node whose event name is none should accept any message whatever the mode is.

@@ -1,6 +1,8 @@
 /*
  * Runs this function node's subtree whenever the tree's character raises its EventMessage with
- * matching text. OnEnableTree finds and caches the CharacterComponent on the tree's object and
+ * matching text. matchMode decides what matching means: the whole text, one of several names, the
+ * beginning of the message or any part of it.
+ * OnEnableTree finds and caches the CharacterComponent on the tree's object and
  * subscribes onEventMessage to the PlayerCharacter or EnemyCharacter event. OnDisableTree removes
  * the same handler, so no calls arrive after the tree is disabled.
  */
@@ -12,6 +14,19 @@
     public class OnEventMessage : FunctionNode
     {
         /// <summary>
+        /// How eventName is compared with an incoming message. Exact is the zero value, so nodes
+        /// saved without a mode keep comparing the whole text.
+        /// </summary>
+        public enum MatchMode
+        {
+            Exact,
+            // eventName holds several names separated by commas; spaces around a name are ignored.
+            AnyOf,
+            StartsWith,
+            Contains
+        }
+
+        /// <summary>
         /// Looked up once and reused by both subscription methods; a character that is neither
         /// player nor enemy is never subscribed.
         /// </summary>
@@ -19,12 +34,14 @@
         [VariableInfo(requiredField = false, nullLabel = "Don't Store")]
         public StringVar store;
         public StringVar eventName;
+        public MatchMode matchMode = MatchMode.Exact;
 
         public override void Reset()
         {
             base.Reset();
             store = new ConcreteStringVar();
             eventName = new ConcreteStringVar();
+            matchMode = MatchMode.Exact;
         }
         public void OnEnableTree()
         {
@@ -61,11 +78,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares a message with the event name by the chosen mode, always case-sensitively.
+        /// </summary>
+        bool Matches(string message)
+        {
+            string expected = eventName.Value;
+            // Every text starts with and contains the empty string, so a blank name is compared as
+            // a whole in every mode instead of matching everything.
+            if (string.IsNullOrEmpty(expected) || message == null)
+            {
+                return expected == message;
+            }
+            switch (matchMode)
+            {
+                case MatchMode.AnyOf:
+                    foreach (string part in expected.Split(','))
+                    {
+                        string candidate = part.Trim();
+                        if (candidate.Length > 0 && candidate == message)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                case MatchMode.StartsWith:
+                    return message.StartsWith(expected, System.StringComparison.Ordinal);
+                case MatchMode.Contains:
+                    return message.IndexOf(expected, System.StringComparison.Ordinal) >= 0;
+                default:
+                    return expected == message;
+            }
+        }
+
         public void onEventMessage(string message)
         {
             // With no event name set every message passes; the message is stored before OnTick so
             // the subtree can read it.
-            if (eventName.isNone || eventName.Value == message)
+            if (eventName.isNone || Matches(message))
             {
                 if (!store.isNone)
                 {
